The strength dial mishandles texts at the edge of what it can read. A partnership strength below ten is rejected when its single digit is the last character, although the number is perfectly good. When a text holds no number at all, the previous text stays beside the dial, and an arrow still in motion carries on towards the old value, so the player sees a strength that no longer applies. Single-digit strengths should be read wherever the text ends. A text without a readable number should appear as it is, unbolded, with the arrow resting at zero.

The number is expected at index 3 of the text, and setFuerzaString decides between one and two digits by looking at fuerza[4]. That lookup happens before anything checks that the text has a fifth character. A text that stops right after a single digit therefore throws on the indexer, before int.Parse gets a chance to read a digit that is sitting exactly where it should be.

Take "N: 9". It has four characters, with '9' at index 3, so fuerza[4] is out of range, the exception goes to the catch, and the catch only logs. The text is never assigned and setFuerza is never called. By contrast "N: 9 " with a trailing space works today, because index 4 exists and is not a number, so one character is parsed. Whether a weak hand is displayed should not depend on a trailing character.

The second gap is what the player sees after a failure. With "N: --", index 4 is '-', a single character is taken, int.Parse rejects "-", and again nothing beyond a log entry happens. The assignment to texto.text comes after the parse, so whatever text was displayed earlier is still there. BidTableLogic calls resetAngle and then setFuerzaString, which means the arrow is sent to zero while the label keeps the old strength: two halves of the dial that disagree.

Even that reset is not dependable. animateToAngle starts a 0.75 second tween on the arrow's localRotation and drops the returned object. If an unreadable text arrives inside that window, the rotation is set to zero but the older tween is still running, and it will most likely write its own rotation on the following update and take the arrow to the old strength. So the unreadable case has to stop the tween as well as reset the pose, and for that the component must remember the tween.

I move the reading into a small method that returns whether it succeeded. It refuses null and anything with no character at index 3, looks at the next character only when there is one, and then uses int.TryParse on the same one or two characters. I could keep the exceptions and merely add a length check in front of fuerza[4], which would repair "N: 9", but the unreadable case would still be indistinguishable from a real fault in the catch. An explicit answer lets setFuerzaString choose what to display. The surrounding try stays, so a fault elsewhere in that path is still contained as it is now.

I deliberately do not search the text for a number anywhere else. The bold tag goes in at index 2 whatever the number looks like, so the layout is fixed by convention, and a wider search could pick up a digit that means something different. The Char.IsNumber test and the limit of two characters also stay, so every text that reads today gives the same value. "N: 25" still yields 25, and a padded "N:  5" still takes the two characters " 5" and yields 5, because int.TryParse accepts a leading space just as int.Parse does.

For an unreadable text the new path shows the string without the bold tags, since bold marks a strength and there is none to mark. A null becomes an empty label. It then stops any movement, calls resetAngle and logs. Showing the raw text seems better to me than blanking it: if the text says in words that the strength is unknown, that is useful to the player, and if it is malformed, it at least matches the current bid.

The obvious home for stopping the tween would be resetAngle itself, but I avoid that. resetAngle is probably also run during initialization, and if the holder has only just been activated, that could come after the first strength has been set. Killing the tween there would leave the arrow stuck at zero for a valid reading. Keeping the stop separate means a plain reset behaves as it does now.

animateToAngle also stops the previous tween before starting the next. Otherwise two quick readings could leave an older tween running that the field no longer refers to, and a later unreadable text could not stop it. The newest reading already decides where the arrow ends up, so the destination is unaffected. I skip the kill when the tween reports itself complete, since there is nothing left to stop.

A test should pin down that "N: 9" reaches setFuerza with 9 and shows "N:<b> 9</b>", where today it changes nothing. It should check that "N: 25" and "N:  5" keep their values, and that "N: --", "N:", an empty string and null all leave an unbolded label and the arrow at zero. The most valuable case sends "N: 25" and then "N: --" before 0.75 seconds have passed, and checks that the arrow is still at zero once that time is over.

@@ -3,7 +3,8 @@
  * language, falling back to English, and points the arrow at zero. setFuerzaString reads a number
  * from a fixed offset in the given text, shows that text with part of it in bold, and passes the
  * number on. setFuerza maps the number to 0–180 degrees in three bands split by minimunManga and
- * maximunManga. animateToAngle then tweens the arrow there.
+ * maximunManga. animateToAngle then tweens the arrow there. A text with no readable number at the
+ * offset is shown without bold, and the arrow is stopped and put back at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static Dictionary<string, int> cmp;
         public int minimunManga = 26;
         public int maximunManga = 32;
+
+        // Index of the first character of the number in the text given to setFuerzaString.
+        private const int numberStart = 3;
+        // Last movement started on the arrow, kept so that it can be stopped.
+        private Tweener arrowTween;
 
         // Use this for initialization
         void Start() {
@@ -54,14 +60,11 @@
 
         public void setFuerzaString(string fuerza) {
             try {
-                int minStringLength = 2;
-                // The number starts at index 3 and is two digits if index 4 is a digit, otherwise
-                // one. Characters '2','5' there give 25. Strings too short or not numeric there
-                // throw, and the catch only logs.
-                if (!Char.IsNumber(fuerza[4])) {
-                    minStringLength = 1;
+                int f;
+                if (!tryReadFuerza(fuerza, out f)) {
+                    showSinNumero(fuerza);
+                    return;
                 }
-                int f = int.Parse(fuerza.Substring(3, minStringLength));
                 // Inserts "<b>" at index 2 and "</b>" at the end, so TextMeshPro renders
                 // everything from index 2 in bold.
                 texto.text = fuerza.Insert(2, "<b>") + "</b>";
@@ -70,6 +73,42 @@
             catch {
                 Debug.Log("Error setting fuerza de equipo");
             }
+        }
+
+        /// <summary>
+        /// Reads the number at numberStart. It is two characters long if the second one exists and
+        /// is a digit, otherwise one, so the text may end right after a single digit.
+        /// Returns false if there is no number there.
+        /// </summary>
+        private static bool tryReadFuerza(string fuerza, out int valor) {
+            valor = 0;
+            if (fuerza == null || fuerza.Length <= numberStart) {
+                return false;
+            }
+
+            int numberLength = 1;
+            if (fuerza.Length > numberStart + 1 && Char.IsNumber(fuerza[numberStart + 1])) {
+                numberLength = 2;
+            }
+            return int.TryParse(fuerza.Substring(numberStart, numberLength), out valor);
+        }
+
+        /// <summary>
+        /// Shows a text that has no readable number: no bold, and the arrow resting at zero.
+        /// </summary>
+        private void showSinNumero(string fuerza) {
+            Debug.Log("Error setting fuerza de equipo");
+            texto.text = fuerza ?? "";
+            // A tween still running would carry the arrow away from zero again.
+            stopArrow();
+            resetAngle();
+        }
+
+        private void stopArrow() {
+            if (arrowTween != null && !arrowTween.isComplete) {
+                arrowTween.Kill();
+            }
+            arrowTween = null;
         }
 
         private void setFuerza(int fuerza) {
@@ -115,6 +154,7 @@
             angle *= -1;
 
 
-            HOTween.To(arrow.transform, 0.75f, new TweenParms().Prop("localRotation", new UnityEngine.Vector3(0, 0, angle)).Ease(EaseType.EaseOutSine));
+            stopArrow();
+            arrowTween = HOTween.To(arrow.transform, 0.75f, new TweenParms().Prop("localRotation", new UnityEngine.Vector3(0, 0, angle)).Ease(EaseType.EaseOutSine));
         }
     }
